When an open piece is fitted with a direction hint, the control point next to an end vertex can land behind that vertex. The curve then sets off away from its own data and leaves a spur or cusp. It should stay on the tangent line, on the data's side.

The summary promises only that, with a direction hint, the control point next to an end vertex lies on the tangent line through it. A line has two sides, and the solve puts no sign on the coefficient along the hint. After `SkylineCholesky.Solve` the values in `rhs` go straight into the result. When noisy vertices or the smoothing term favour a negative handle, the curve leaves its end vertex backwards, which probably shows as a cusp where two pieces join.

I need a notion of forward that does not depend on how callers orient the hints. `ImageTraceEngine` passes both a start and an end direction, and I still have to check whether the end one points along travel or into the piece. The edge from the end vertex to its neighbour settles it either way: a handle is reversed when its coefficient times the dot product of hint and edge is negative. Flipping or clamping the one point afterwards would leave the other control points fitted to a handle that no longer exists, so I hold it and solve the rest again. The `frozen` and `baseP` arguments already express that. Holding it on the vertex itself would lose the tangent, so I use a third of the end edge projected onto the hint.

Take a start vertex (0, 0), a next vertex (3, 1), a hint (1, 0) and a solved coefficient of -2. Today the control point becomes (-2, 0). With the check, the dot product is 3, the product is -6, and the point is held at (1, 0). A coefficient of 2 gives 6 and passes as before.

An edge perpendicular to the hint, or of zero length, gives a product of zero and triggers nothing. Holding one handle may flip the other, but the repeated solve checks again, and each round fixes at least one more, so it ends. The caller's arrays must be cloned, not written to. A test should pin the side of the handle at both ends, with the end hint given in either orientation, and unchanged output when no handle is reversed.

@@ -11,7 +11,9 @@
     /// (only the spans flagged in <paramref name="window"/> when it is given). Only the control
     /// points flagged in <paramref name="frozen"/> are solved for (all when it is null); the others
     /// keep <paramref name="baseP"/>. On an open curve the end control points sit on the end
-    /// vertices and, with a direction hint, the next one lies on the tangent line through them.
+    /// vertices and, with a direction hint, the next one lies on the tangent line through them, on
+    /// the side of the end edge: one that solves to the other side is held a third of that edge
+    /// along the tangent and the rest is solved again.
     /// The normal equations are banded (a vertex touches four neighbouring control points) and go
     /// through <see cref="SkylineCholesky"/>. Returns null when the system is not positive definite.
     /// </summary>
@@ -89,6 +91,22 @@
         if (!SkylineCholesky.Factor(rows, first)) return null;
         SkylineCholesky.Solve(rows, first, rhs);
 
+        // The end edge, not the sign of the hint, tells which side of the end vertex is forward.
+        bool[] free = null;
+        TraceVec[] held = null;
+        for (int i = 0; i < cc; i++)
+        {
+            if (count[i] != 1) continue;
+            TraceVec edge = i == 1 ? _q[1] - _q[0] : _q[_m - 2] - _q[_m - 1];
+            double along = dir[i].Dot(edge);
+            if (!(rhs[col[i]] * along < 0)) continue;
+            free ??= frozen != null ? (bool[])frozen.Clone() : Array.ConvertAll(count, _ => true);
+            held ??= baseP != null ? (TraceVec[])baseP.Clone() : new TraceVec[cc];
+            free[i] = false;
+            held[i] = known[i] + along / (3 * dir[i].Dot(dir[i])) * dir[i];
+        }
+        if (free != null) return LeastSquares(k, t, win, free, held, window, M);
+
         var result = new TraceVec[cc];
         for (int i = 0; i < cc; i++)
         {
